The record carries a position and a photo date, but it cannot say whether either one is usable. Every caller has to repeat its own check against null, zero or DateTime.MinValue, and these checks can drift apart. I want the record itself to say whether it has a real geographic point and whether a photo date came with it, just as it already says whether it is an old record.

The record already answers one question about itself. IsOld treats a null or zero CAT_ID as the old layout. The position and the date are different: POS_LATITUDE and POS_LONGITUDE are nullable doubles, and PHOTO_DATE is a plain DateTime that stays at its default when the payload has no date. The class gives no meaning to those states. The service code that turns a blob into a photo probably decides for itself. It compares PHOTO_DATE with DateTime.MinValue, and it accepts a position only when both coordinates are non-null and greater than zero. That rule rejects any point south of the equator or west of Greenwich. The next consumer will write the check again, likely a little differently.

I want two query methods next to IsOld. HasPhotoDate returns true when PHOTO_DATE differs from DateTime.MinValue, which matches the sentinel the loader already relies on. HasPosition requires both coordinates to have values and to be finite. Latitude must fall within -90..90 and longitude within -180..180, and the pair must not be exactly 0/0, a value that commonly stands in for "no fix". I use methods and not read-only properties for the same reason IsOld is a method: the record goes through JsonConvert, and a getter-only property could end up in serialized output, where a method never does. I also leave the existing setters and the equality checks in them alone.

For the edge cases: NaN fails the explicit IsNaN check. Positive or negative infinity is caught by the range comparisons, so no separate check is needed. A point exactly on the equator or the prime meridian, such as 0/12.5, stays valid, because only the pair with both values at zero is refused. A latitude of exactly 90 or -90 is accepted, since the bounds are inclusive. Nothing else in the file changes. The header comment names IsOld as the record's only judgement, so I extend it to mention the two new helpers.

Here are some examples with values. Latitude -33.9 and longitude 18.4 give true from HasPosition, while the inline "greater than zero" rule would drop it. Latitude 55.75 and longitude 37.61 give true either way. A null latitude with longitude 37.61 gives false, as does 0/0, and so does 91/10 because the latitude is out of range. A blob deserialized without a date keeps PHOTO_DATE at DateTime.MinValue and gets false from HasPhotoDate. Any real timestamp gets true.

Tests should cover each of those cases for HasPosition: the southern and western hemisphere points, the exact ±90 and ±180 bounds, values just past them, NaN and infinity in either coordinate, a single null, and 0/0 against 0/12.5. For HasPhotoDate they should cover a fresh instance and one whose PHOTO_DATE is set. The existing callers keep their own checks for now. Whether to switch them over to these helpers, which would widen which positions they accept and also refuse out-of-range ones such as 91/10 that the inline rule lets through, is a separate decision I still have to check with whoever owns the service.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of category, step, name, icon path, position, date, task, agent and delete-flag
- * values on top of AIS_OBJECT, with IsOld telling records by their category id. Every setter
- * returns early when the new value equals the stored one; otherwise it stores the value and
- * reports the property name with its old and new values through OnPropertyChanged.
+ * values on top of AIS_OBJECT, with IsOld telling records by their category id, HasPosition
+ * telling whether the coordinates form a usable point and HasPhotoDate telling whether a photo
+ * date came with the record. Every setter returns early when the new value equals the stored
+ * one; otherwise it stores the value and reports the property name with its old and new values
+ * through OnPropertyChanged.
  */
 using System;
 using TaltaRex.Models.BaseModels;
@@ -128,5 +130,34 @@
             return CAT_ID == null || CAT_ID == 0;
         }
 
+        /// <summary>
+        /// True when both coordinates are present, finite and inside their ranges (latitude
+        /// -90..90, longitude -180..180) and the pair is not exactly 0/0, which commonly stands
+        /// for no fix; for example, -33.9/18.4 gives true, while null/37.61 or 0/0 gives false.
+        /// </summary>
+        public bool HasPosition()
+        {
+            if (!POS_LATITUDE.HasValue || !POS_LONGITUDE.HasValue)
+                return false;
+
+            double lat = POS_LATITUDE.Value;
+            double lon = POS_LONGITUDE.Value;
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+                return false;
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
+                return false;
+
+            return lat != 0 || lon != 0;
+        }
+
+        /// <summary>
+        /// True when PHOTO_DATE holds a real date; the default DateTime.MinValue means the record
+        /// came without one.
+        /// </summary>
+        public bool HasPhotoDate()
+        {
+            return PHOTO_DATE != DateTime.MinValue;
+        }
+
     }
 }
